Panel tooltip texts can be replaced while the program runs, one at a time, by resetting them all, or by loading a saved set. Nothing announces this, so code that has already copied a text into a button or tooltip goes on showing the old one. Please let users of the built-in text list subscribe to changes. They should hear once for each text that now reads differently, with which text it is and its new wording, after all new values are in place. Storing a text that reads the same as before should stay silent.

The setter of the indexer does one of two things. If the value is null or equal to GetDefault(key), it removes the entry from the texts table; otherwise it stores the value. Then it ends. Nobody outside the list learns that a text has just been replaced or put back. Reset is the same: it clears the table and returns. The method a, which fills the table from a string, also clears first, returns early on null, and otherwise stores line by line without a word to anyone.

That is fine as long as every reader asks for the text at the moment of showing it. It stops being fine once a reader copies the string somewhere, and tooltips invite that, because the text is usually handed to a tooltip object once and left there. An application that switches language at run time would replace the texts and still see the old wording wherever it was copied. Whether the panels themselves copy or reread is something I still have to check, but an outside user of this public class has the same need either way.

There are three ways in, and all three are in real use. UIPanelManager exposes the list through its BuiltInTexts property, so user code can reach the indexer and Reset directly. The manager also calls Reset itself and passes a whole string to a. A notification that covered only the indexer would therefore miss the bulk cases, which are the ones that change the most texts at once.

The list already holds a reference to its manager, so one idea is to call the manager directly whenever something changes. I prefer not to. It would serve only the manager, would need a method on that class which I would have to add or guess at, and would leave application code as blind as before. A public event on the list serves everyone, and the manager can subscribe to it later if it turns out to need to.

The next question is what counts as a change. I could raise the event whenever the table is touched, but the table is only storage. What matters to a subscriber is the text that gets shown: the replacement if there is one, the default if not. So I compare the shown text before with the shown text after and stay silent when they are equal. That makes a redundant assignment cheap and keeps a subscriber from refreshing for nothing.

Take a key whose default is, say, "Close", with nothing replaced. Setting it to "Shut" today stores "Shut" and ends. With the new lines, previous is "Close", the shown text becomes "Shut", and the event is raised once with that key and "Shut". Setting "Shut" again stores the same string, finds no difference and says nothing. Setting null then removes the entry, the shown text is "Close" again, and the event carries "Close". Setting null once more is silent.

For Reset and a I need the old state after the new one is built. Copying the table before clearing it would work, but it is simpler to keep the old Hashtable in a local variable and give the field a fresh one. The old table then serves as the record of what was shown, and NotifyChanges walks the values of PanelsBuiltInText, takes the old replacement or the default for each, and hands it to NotifyIfChanged, which makes the comparison. The setter uses the same NotifyIfChanged, so the rule lives in one place.

The loading method has two exits, and both must report. With null data it leaves every text at its default, which is a real change if something had been replaced, so the notification has to come before that early return as well as after the loop. Suppose one key was replaced with "Shut" and the loaded string has that same line plus a second line that gives another key a new wording. The first key reads the same before and after, so only the second is announced.

This case also shows why the comparison belongs at the end of the load and not at each stored line. Reporting line by line would first have to report the reset to defaults and then the value coming back, so an unchanged text would seem to flicker. It would also miss a text that was replaced before and is absent from the new string, since no line mentions it. Comparing the two complete states finds that one and reports its default.

I raise the event per text and not once per operation. A single event saying that something changed is less code, but then each subscriber has to reread every text or keep its own copy to find out which one moved. With a key and the new wording in the arguments, a subscriber that cares about one tooltip can check the key and assign the string. The price is several calls on a bulk load, at most one for each value of the enumeration from the list's own pass, which is small.

In all three routes the values are in place before the first call goes out. A handler that reads another key while handling the first sees the final state of the load or reset, not a half-filled table. For the arguments I add a small class with Key and Text, and a delegate of its own to go with it. The class keeps its constructor internal, since only the list has reason to create one. The order of the calls in a bulk operation is simply the order of Enum.GetValues.

A few edges deserve thought. A handler may set a text from inside the event; that assignment raises its own event, and during a bulk pass the outer loop may then report that key again, but always with the text current at that moment, so the subscriber ends up right. If a handler throws, the exception reaches whoever made the assignment, with the new values already stored. A line whose name Enum.Parse rejects with an ArgumentException is still skipped, and it causes no event because nothing was stored for it.

Existing callers should notice nothing. The signatures of Reset and a stay as they are, the table ends up with the same entries, and the string that a accepts is read by the same loop. With no subscriber, the handler is null and the extra work is a handful of string comparisons. The summary on the class gains a sentence about the event, and a gets a summary of its own, as its one-letter name does not tell a reader that it replaces everything and reports the differences.

A test should count calls and record the arguments. It should pin one call for a real replacement, none for a repeated value, and one carrying the default when null puts it back. For Reset it should replace two texts and expect exactly two calls, then none on a second Reset. For loading it should cover null data after a replacement, a string that repeats the present wording, and a replaced text missing from the new string. One handler should read a different key during a load and find its final value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The texts the panels show of their own (button tooltips); each can be replaced, and the
-	/// replaced ones round-trip through BuiltInTextsData.
+	/// replaced ones round-trip through BuiltInTextsData. TextChanged tells of each text that
+	/// reads differently than before.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class BuiltInTextList : IJanusXmlLayoutsSupport
@@ -16,6 +17,12 @@
 		private UIPanelManager manager;
 
 		private Hashtable texts;
+
+		/// <summary>
+		/// Occurs for each text that reads differently after a replacement, a reset or a load;
+		/// all the new texts are in place by then.
+		/// </summary>
+		public event BuiltInTextChangedEventHandler TextChanged;
 
 		internal BuiltInTextList(UIPanelManager manager)
 		{
@@ -50,6 +57,7 @@
 			}
 			set
 			{
+				string previous = this[key];
 				if (value == null || value == GetDefault(key))
 				{
 					this.texts.Remove(key);
@@ -58,6 +66,7 @@
 				{
 					this.texts[key] = value;
 				}
+				this.NotifyIfChanged(key, previous);
 			}
 		}
 
@@ -71,7 +80,40 @@
 
 		public void Reset()
 		{
-			this.texts.Clear();
+			Hashtable previous = this.texts;
+			this.texts = new Hashtable();
+			this.NotifyChanges(previous);
+		}
+
+		/// <summary>
+		/// Raises TextChanged for every text that reads differently than it did with the
+		/// given replaced texts.
+		/// </summary>
+		private void NotifyChanges(Hashtable previous)
+		{
+			foreach (PanelsBuiltInText key in Enum.GetValues(typeof(PanelsBuiltInText)))
+			{
+				string text = (string)previous[key];
+				if (text == null)
+				{
+					text = GetDefault(key);
+				}
+				this.NotifyIfChanged(key, text);
+			}
+		}
+
+		private void NotifyIfChanged(PanelsBuiltInText key, string previous)
+		{
+			string text = this[key];
+			if (text == previous)
+			{
+				return;
+			}
+			BuiltInTextChangedEventHandler handler = this.TextChanged;
+			if (handler != null)
+			{
+				handler(this, new BuiltInTextChangedEventArgs(key, text));
+			}
 		}
 
 		/// <summary>
@@ -91,11 +133,16 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Replaces all the texts with those of the "Key=Text" lines and tells of the differences.
+		/// </summary>
 		internal void a(string data)
 		{
-			this.texts.Clear();
+			Hashtable previous = this.texts;
+			this.texts = new Hashtable();
 			if (data == null)
 			{
+				this.NotifyChanges(previous);
 				return;
 			}
 			foreach (string line in data.Split('\n'))
@@ -114,6 +161,7 @@
 				{
 				}
 			}
+			this.NotifyChanges(previous);
 		}
 
 		string IJanusXmlLayoutsSupport.Identifier
@@ -140,6 +188,46 @@
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
 		{
 			writer.AddValue("Data", this.b());
+		}
+	}
+
+	/// <summary>
+	/// Handles the change of a built-in text.
+	/// </summary>
+	public delegate void BuiltInTextChangedEventHandler(object sender, BuiltInTextChangedEventArgs e);
+
+	/// <summary>
+	/// Tells which built-in text changed and how it reads now.
+	/// </summary>
+	public class BuiltInTextChangedEventArgs : EventArgs
+	{
+		private PanelsBuiltInText key;
+
+		private string text;
+
+		internal BuiltInTextChangedEventArgs(PanelsBuiltInText key, string text)
+		{
+			this.key = key;
+			this.text = text;
+		}
+
+		public PanelsBuiltInText Key
+		{
+			get
+			{
+				return this.key;
+			}
+		}
+
+		/// <summary>
+		/// The new text; the default one when the replacement was taken back.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this.text;
+			}
 		}
 	}
 }
